The aim marker turns red for a zombie at any distance, however far away, so it tells the player nothing about whether the target is worth a shot. It also goes stale: once the aim swings off a target into empty space, the marker keeps its last colour and still claims a target.

Let designers set, per character, how far the aim check reaches, with no limit as the default so existing characters keep their reach. Whenever nothing is hit within reach, the marker should show its neutral material, including on characters with no limit set.

Each frame, a character that is not a zombie casts a ray from its position along its local -Z axis and picks the marker's material from the tag of what it hits. Zombie gives red, Player gives green, and anything else gives luz. The cast passes only an origin, a direction and the hit result, so it has no length limit, and nothing in the Inspector can give it one.

The stale colour has a separate cause. Every assignment to aim.material sits inside the branch taken when the ray hits something, and there is no branch for a miss. The comment there says as much: the marker keeps its last material. With unlimited reach that only shows when aiming at open space, but a range limit would make misses far more common. Adding a limit alone would therefore make the marker worse, with a zombie that steps out of range leaving it red. The two have to be solved together.

I add a public float, aimRange, beside the other Inspector fields, with zero or less meaning unlimited. Zero is a good default because characters already set up have no stored value for it and so keep today's reach. A range of literally zero would be useless for aiming, so giving that value a special meaning costs nothing. When there is no limit I pass Mathf.Infinity as the distance, which is the length the shorter Raycast call uses anyway.

For the miss I reuse luz instead of adding a fourth material. It already stands for "not a zombie and not a player", which is exactly what a miss means to someone aiming. A new material slot would be empty on every existing character until somebody filled it. Hiding the renderer on a miss is another possibility, but it would take away the player's aiming reference just when they are looking for a target.

The choice of material moves into a small private method, AimMaterial, which returns red, green or luz, and Update assigns the result once. With the selection written as returns, luz is the single fallback for both a miss and an untagged hit, so no path can leave the marker unset. Today a Player hit first assigns luz and then green. Returning green directly ends in the same place.

Take a zombie 40 units straight ahead. Under the present lines the marker is red. With aimRange at 25 the ray stops short and the marker shows luz, while with aimRange at 0 it is still red. Now take a character with no limit that aims at a zombie and then turns to open space with no collider in the way. Today the marker goes red and stays red. With the change it goes red and then returns to luz on the next frame. TransformDirection is not affected by scale, so the range is in world units even on a scaled character.

One edge changes slightly. The marker is now written on a miss too, so a non-zombie with no aim renderer assigned would fail on its first frame instead of on its first hit. Such a character already fails as soon as its ray meets any collider, so I don't add a guard that would hide the setup mistake. The class keeps its name and its existing public fields, and the code I know of that refers to it by type is not affected. The comment about the marker keeping its last material becomes false and goes, and the file's header should mention the range.

A play mode test should pin down four cases: a zombie inside the range gives red, the same zombie beyond it gives luz, a range of zero still reaches a distant zombie, and turning from a zombie to empty space brings back luz. A Player hit giving green is worth keeping alongside them. Since reading a renderer's material can return an instance, the test should probably compare colours or names rather than references.

@@ -3,7 +3,7 @@
  * bow, animation and HUD components. Each physics step, movement goes to Players.Move unless that
  * player's settings box is open. Each frame, the gamepad's Action3 or the keyboard Triangle button
  * makes the player leave by zeroing Death's health and setting optOut. For non-zombies, a ray
- * along the local -Z axis colours the aim marker by what it hits.
+ * along the local -Z axis colours the aim marker by what it hits within aimRange.
  */
 using UnityEngine;
 using InControl;
@@ -24,6 +24,10 @@
 	public Material green;
 	public Renderer aim;	
 	public bool zombie;
+	/// <summary>
+	/// Reach of the aim ray in world units; zero or less means no limit.
+	/// </summary>
+	public float aimRange = 0f;
 
 	/// <summary>
 	/// Any other name leaves player at its Inspector value, and the linked components then get that
@@ -63,6 +67,25 @@
 			PlayerFunctions.Move(player, speed, rotateSpeed);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the marker material from what the aim ray hits within aimRange: red for a Zombie,
+	/// green for a Player, and luz for anything else or when nothing is hit.
+	/// </summary>
+	Material AimMaterial () {
+		float range = aimRange > 0f ? aimRange : Mathf.Infinity;
+		RaycastHit hit;
+		Vector3 fwd = transform.TransformDirection (-Vector3.forward);
+		if (Physics.Raycast(transform.position, fwd, out hit, range)) {
+			if(hit.transform.tag == "Zombie"){
+				return red;
+			}
+			if(hit.transform.tag == "Player"){
+				return green;
+			}
+		}
+		return luz;
 	}
 
 	void Update () {
@@ -106,20 +129,7 @@
 				deathScript.health=0;
 				deathScript.optOut= true;
 			}if(!zombie){
-		RaycastHit hit;
-		Vector3 fwd = transform.TransformDirection (-Vector3.forward);
-		// Red for a Zombie hit, green for a Player hit, and luz for anything else; when the ray
-		// hits nothing, the marker keeps its last material.
-		if (Physics.Raycast(transform.position, fwd, out hit)) {
-			if(hit.transform.tag == "Zombie"){
-				aim.material = red;
-			}else{
-			aim.material = luz;
-			}
-			if(hit.transform.tag == "Player"){
-				aim.material = green;
-				}
-		}
+			aim.material = AimMaterial();
 		}
 	}
 }
